The feature flags that each end offers and the codec, source and frame kinds that actually travel on the wire are defined side by side but never connected. Every place that decides whether the other end can take H.264 or Opus, screen capture, clock pings or keyframe requests has to work out for itself which bit belongs to which value, and pick a common codec on its own. The protocol enums should be able to say which feature each value needs. They should also be able to pick a video and an audio format both ends share, honouring a preference and falling back sensibly.

Today the enums only name values. Capabilities is a set of single-bit flags, and several of those bits stand for the same things that other enums name. H264 and Hevc mirror VideoCodec. Aac and Opus mirror the two real AudioCodec values. ScreenSource mirrors SourceKind.Screen. ClockSync and KeyframeRequest mirror the ClockPing, ClockPong and KeyframeRequest frame kinds in MessageType. Nothing in the code ties them together. The only link is that the names look alike. AudioCodec.AacLc and Capabilities.Aac do not even share a name, so anyone writing the negotiation has to know that mapping by heart.

Because the link is missing, every consumer has to build its own switch from codec to flag, and its own loop to find a codec both sides offer. That is repeated work. It also drifts easily. If a third video codec ever arrives, the enum and the flag get added, but each hand-written mapping elsewhere has to be found and updated. The Capabilities comment already asks a maintainer to take the next unused bit for a new flag. It says nothing about the values that depend on those flags.

I want the mapping to live beside the enums it connects. That means one small static extension class after each of AudioCodec, VideoCodec, SourceKind and MessageType, each exposing RequiredCapability for its own type. A switch expression in each is the natural form, because the mapping is a short fixed table. A switch also keeps the link visible right under the enum it describes. I considered a single dictionary keyed by object, or custom attributes on each enum member read through reflection. Both scatter the logic or cost a reflection lookup on a hot negotiation path, and neither matches the plain style of this file.

For the codecs and the source kind, a value outside the enum has no honest answer, so RequiredCapability throws ArgumentOutOfRangeException for it. Returning Capabilities.None there would claim that an unknown codec needs nothing, which is the worst possible answer. AudioCodec.None is different: it is a real value meaning no audio, so it maps to Capabilities.None. SourceKind.Unspecified and Webcam also map to None. No webcam flag exists, and an unspecified source makes no demand.

MessageType needs a different rule. The comment on that enum says Handle acts on the listed values and reads and ignores anything else. An unknown frame type therefore needs nothing from the receiver, so its switch falls through to Capabilities.None instead of throwing. Video and Audio frames also map to None here, because what they need depends on the codec announced in StreamConfig, not on the frame kind. I say so in the doc comment so nobody reads None as "audio needs no support".

On top of the mappings, a CapabilitiesExtensions class goes right after the Capabilities enum. It has Supports overloads for each of the four types. For the codecs and the source kind, Supports returns false for any value outside the enum instead of letting the exception escape. This matters because MessageCodec casts a raw byte straight to AudioCodec. A peer can therefore produce, say, (AudioCodec)7, and a support check on it should give a plain no, not a crash. Supports uses HasFlag with the required capability. HasFlag(Capabilities.None) is true, so AudioCodec.None and the ordinary frame kinds are always supported, which is what I want.

Codec choice comes next. ChooseVideoCodec takes the local and remote sets and a preferred codec, and works on their intersection. It returns the preferred codec when both ends offer it. Otherwise it returns the first shared codec from a fixed list in declaration order, H264 then Hevc. If the ends share none, it returns null, since VideoCodec has no zero value that could stand for "nothing". ChooseAudioCodec follows the same shape, with the list AacLc then Opus. It falls back to AudioCodec.None, which the enum itself documents as no audio, so a stream without shared audio simply carries none.

I keep the candidate lists as explicit arrays instead of calling Enum.GetValues. For audio, GetValues would include None. Since None is always supported, it would win the fallback before any real codec was tried. For video it would also silently pick up any future value in numeric order. An explicit list keeps the fallback order a deliberate decision. Passing AudioCodec.None as the preferred audio codec returns None at once, because it is always supported. That gives callers a clean way to ask for no audio.

Here is an example. Take a local set of H264 | Hevc | Aac | Opus and a remote set of H264 | Aac, with Hevc and Opus preferred. Today the code has no answer at all; the caller must write the logic. With the new lines, the shared set is H264 | Aac. Hevc is not supported, so the fallback loop returns VideoCodec.H264. Opus is not supported, so the audio loop returns AudioCodec.AacLc. If the remote offered only H264 and no audio flags, the audio choice would be AudioCodec.None and the video choice would still be H264.

For a second example, take the byte 7 read into AudioCodec. Supports returns false because Enum.IsDefined fails, while RequiredCapability on the same value throws with the parameter name codec. For (MessageType)99, RequiredCapability returns Capabilities.None and Supports returns true. This matches the read-and-ignore rule stated on MessageType. SourceKind.Screen against a set without ScreenSource gives false, and SourceKind.Webcam against an empty set gives true.

The Capabilities comment also needs an update. It should say that the codec, source and message flags are mapped by RequiredCapability, and that adding a value that needs a flag means adding it to that mapping too. No existing enum value, underlying type or number changes, so the wire format and every current caller stay as they are. Casting a byte to AudioCodec, matching on OverlayHandle.East, and the records holding PairMethod, PairRejectReason and KeyframeReason all compile and behave exactly as before.

Tests should pin down each mapping in both directions, especially AacLc to Aac, and the exception for undefined codec and source values. They should check that Supports returns false instead of throwing for those values, and that MessageType returns None for unknown types as well as for Video and Audio. For the choosers, tests should cover the preferred codec winning when shared, the fallback in list order, null when no video codec is shared, AudioCodec.None when no audio codec is shared, and None returned directly when None is preferred.

@@ -9,6 +9,21 @@
     None = 0,
     AacLc = 1,
     Opus = 2,
+}
+
+/// <summary>Links audio formats to the feature flag that announces them.</summary>
+public static class AudioCodecExtensions
+{
+    /// <summary>
+    /// The flag both ends must offer to carry this format; None (no audio) needs no flag.
+    /// </summary>
+    public static Capabilities RequiredCapability(this AudioCodec codec) => codec switch
+    {
+        AudioCodec.None => Capabilities.None,
+        AudioCodec.AacLc => Capabilities.Aac,
+        AudioCodec.Opus => Capabilities.Opus,
+        _ => throw new ArgumentOutOfRangeException(nameof(codec), codec, "Unknown audio codec."),
+    };
 }
 
 /// <summary>Features either end can offer.</summary>
@@ -17,6 +32,8 @@
 {
     /// <summary>
     /// Values are single bits so features combine with |; a new flag needs the next unused bit.
+    /// Codec, source and message flags are mapped by RequiredCapability; a new codec, source
+    /// or message that needs a flag must be added to its mapping too.
     /// </summary>
     None = 0,
     H264 = 1,
@@ -27,6 +44,76 @@
     Opus = 32,
     ScreenSource = 64,
     SceneDeck = 128,
+}
+
+/// <summary>Checks and choices made against a set of offered features.</summary>
+public static class CapabilitiesExtensions
+{
+    private static readonly VideoCodec[] VideoCodecs = { VideoCodec.H264, VideoCodec.Hevc };
+    private static readonly AudioCodec[] AudioCodecs = { AudioCodec.AacLc, AudioCodec.Opus };
+
+    /// <summary>
+    /// True when every flag the value needs is offered; values outside the enum are never supported.
+    /// </summary>
+    public static bool Supports(this Capabilities offered, VideoCodec codec) =>
+        Enum.IsDefined(codec) && offered.HasFlag(codec.RequiredCapability());
+
+    public static bool Supports(this Capabilities offered, AudioCodec codec) =>
+        Enum.IsDefined(codec) && offered.HasFlag(codec.RequiredCapability());
+
+    public static bool Supports(this Capabilities offered, SourceKind source) =>
+        Enum.IsDefined(source) && offered.HasFlag(source.RequiredCapability());
+
+    /// <summary>
+    /// Types outside the enum need nothing, as the receiver reads and ignores them.
+    /// </summary>
+    public static bool Supports(this Capabilities offered, MessageType type) =>
+        offered.HasFlag(type.RequiredCapability());
+
+    /// <summary>
+    /// The preferred format when both ends offer it, else the first shared one in declaration order,
+    /// else null when the ends share no video format.
+    /// </summary>
+    public static VideoCodec? ChooseVideoCodec(this Capabilities local, Capabilities remote, VideoCodec preferred)
+    {
+        var shared = local & remote;
+        if (shared.Supports(preferred))
+        {
+            return preferred;
+        }
+
+        foreach (var codec in VideoCodecs)
+        {
+            if (shared.Supports(codec))
+            {
+                return codec;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// As ChooseVideoCodec, but falls back to None (no audio) when the ends share no audio format.
+    /// </summary>
+    public static AudioCodec ChooseAudioCodec(this Capabilities local, Capabilities remote, AudioCodec preferred)
+    {
+        var shared = local & remote;
+        if (shared.Supports(preferred))
+        {
+            return preferred;
+        }
+
+        foreach (var codec in AudioCodecs)
+        {
+            if (shared.Supports(codec))
+            {
+                return codec;
+            }
+        }
+
+        return AudioCodec.None;
+    }
 }
 
 /// <summary>Why the iPad asks for a fresh picture.</summary>
@@ -62,6 +149,22 @@
     KeepAlive = 14,
 }
 
+/// <summary>Links frame kinds to the feature flag the receiver must have offered.</summary>
+public static class MessageTypeExtensions
+{
+    /// <summary>
+    /// Clock and keyframe traffic needs its flag; every other type, including ones outside
+    /// the enum that the receiver reads and ignores, needs none. Video and audio frames
+    /// depend on the codec in StreamConfig, which is checked separately.
+    /// </summary>
+    public static Capabilities RequiredCapability(this MessageType type) => type switch
+    {
+        MessageType.ClockPing or MessageType.ClockPong => Capabilities.ClockSync,
+        MessageType.KeyframeRequest => Capabilities.KeyframeRequest,
+        _ => Capabilities.None,
+    };
+}
+
 /// <summary>The grip being dragged on an overlay.</summary>
 public enum OverlayHandle
 {
@@ -113,11 +216,39 @@
     Screen = 2,
 }
 
+/// <summary>Links picture sources to the feature flag that announces them.</summary>
+public static class SourceKindExtensions
+{
+    /// <summary>
+    /// Screen capture needs ScreenSource; a webcam or an unspecified source needs no flag.
+    /// </summary>
+    public static Capabilities RequiredCapability(this SourceKind source) => source switch
+    {
+        SourceKind.Unspecified or SourceKind.Webcam => Capabilities.None,
+        SourceKind.Screen => Capabilities.ScreenSource,
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown source kind."),
+    };
+}
+
 /// <summary>Video formats the stream can carry.</summary>
 public enum VideoCodec : byte
 {
     H264 = 1,
     Hevc = 2,
+}
+
+/// <summary>Links video formats to the feature flag that announces them.</summary>
+public static class VideoCodecExtensions
+{
+    /// <summary>
+    /// The flag both ends must offer to carry this format.
+    /// </summary>
+    public static Capabilities RequiredCapability(this VideoCodec codec) => codec switch
+    {
+        VideoCodec.H264 => Capabilities.H264,
+        VideoCodec.Hevc => Capabilities.Hevc,
+        _ => throw new ArgumentOutOfRangeException(nameof(codec), codec, "Unknown video codec."),
+    };
 }
 
 /// <summary>Marks on a video frame.</summary>
